The desktop and Start menu shortcuts have no description, so hovering them or opening their Properties shows nothing. Every install overwrites the same two shortcuts, so there is no quick way to see which root folder they start. Give both shortcuts a description that names the launcher and the root folder. If the root path is too long for the shell's limit, the launcher name alone is enough.

For each of the two folders, WriteAsync creates a ShellLink COM object. It sets the target path, the "--root" argument and the working directory, then saves the .lnk. It never calls SetDescription, although the IShellLinkW declaration already has that slot in its vtable order. The description is what the shell shows as the shortcut's tooltip and as the Comment field in Properties, so today both are empty. ShortcutFileName is fixed so that reinstalls overwrite rather than pile up. That also means a user who reinstalls with a different root cannot tell from the shortcut which root it now points to without opening Properties and reading the argument string.

The fix is to call SetDescription on the link before Save, with text built from the root directory. I keep the text building in a small static helper next to the constants. WriteAsync then stays a plain sequence of setter calls, and the rule about length has one place where it lives and can be tested. I considered a fixed description only. That fills the empty tooltip but adds nothing that distinguishes one install from another, and the root is the one thing that varies. I also considered setting an explicit icon location. The shell already takes the icon from the target executable, so that would change nothing visible.

The shell caps a shortcut description at INFOTIPSIZE, which is 1024 characters including the terminator. Roots on long-path systems can in principle exceed that. Rather than truncate a path mid-way, which would show a misleading folder, the helper returns the bare launcher name when the full text is not strictly shorter than 1024. So a description of exactly 1024 characters falls back as well, which leaves room for the terminator.

Take a root of C:\Games\My Folder. Today the shortcut's description is empty. Under the new lines it becomes "Last Hope Launcher (C:\Games\My Folder)", which is 39 characters, well under the limit. A root long enough that the combined text reaches 1024 characters gets plain "Last Hope Launcher". The arguments, working directory, file name and the order of the two folders stay as they are. Cancellation is still checked once per folder before anything is created. The description call sits inside the existing try, so a COM failure there still releases the object in the finally block and leaves the loop, as the other setters do.

Callers construct WindowsShortcutWriter with no arguments and call it through IBootstrapperShortcutWriter. Nothing about the public surface changes, so no other code needs touching. A test should check the helper in three cases: the short-path case above returns the root in parentheses, a root that pushes the text to exactly 1024 characters falls back to the bare name, and one character shorter still includes the root. The COM write itself can only be checked on Windows by reading the saved link back.

@@ -24,6 +24,27 @@
     /// </summary>
     private const string ShortcutFileName = "Last Hope Launcher.lnk";
 
+    /// <summary>
+    /// Shown by the shell as the shortcut's tooltip and in the Comment field of its Properties.
+    /// </summary>
+    private const string ShortcutDescription = "Last Hope Launcher";
+
+    /// <summary>
+    /// The shell keeps a shortcut description to INFOTIPSIZE (1024) characters, terminator included.
+    /// </summary>
+    private const int MaxDescriptionLength = 1024;
+
+    /// <summary>
+    /// Names the root folder in the description. Every install overwrites the same two shortcuts,
+    /// and this is the quickest way to tell which root they now start. Falls back to the bare name
+    /// when the root is so long that the text would not fit, rather than showing a cut-off path.
+    /// </summary>
+    private static string BuildDescription(string rootDirectory)
+    {
+        var description = $"{ShortcutDescription} ({rootDirectory})";
+        return description.Length < MaxDescriptionLength ? description : ShortcutDescription;
+    }
+
     public Task WriteAsync(
         string installedExecutablePath,
         string rootDirectory,
@@ -41,6 +62,8 @@
                 // root of C:\Games\My Folder becomes: --root "C:\Games\My Folder".
                 link.SetArguments($"--root \"{rootDirectory}\"");
                 link.SetWorkingDirectory(rootDirectory);
+                // A root of C:\Games\My Folder gives: Last Hope Launcher (C:\Games\My Folder).
+                link.SetDescription(BuildDescription(rootDirectory));
                 // Save replaces any older shortcut of the same name.
                 ((IPersistFile)link).Save(shortcutPath, fRemember: true);
             }
